Tapping an export target on the export selection page should visibly highlight the panel before the upload page opens. Today the handler changes the color and then freezes the UI for a tenth of a second, so the highlight has little chance of being drawn and input stalls meanwhile.

Keep the short pause, but leave the page responsive during it. Further panel taps must be ignored once a target is chosen. If the user leaves during the pause, the upload page must not open, the shared upload flags must stay untouched, and the panels must return to their normal color.

Both tap handlers assign the active brush to their panel, call Thread.Sleep(100), set the two App flags and navigate. The sleep is evidently meant to let the user see the highlight. But a tap handler runs on the UI thread, and a new Background only reaches the screen once that thread gets back to its normal frame work. Sleeping there holds up the very drawing it is supposed to wait for, so the pause mostly amounts to a frozen page.

The pause itself is reasonable; it is just spent in the wrong place. I want the handler to set the color and return, with navigation following about 100 milliseconds later on the same thread. A DispatcherTimer does that, since its Tick arrives on the UI thread and may touch NavigationService and the page directly. Dropping the sleep and navigating at once would remove the freeze but leave the highlight no time of its own. Sleeping on a background thread would need a dispatch back to the UI thread and would be harder to cancel. The two handlers differ only in panel and address, so they can share one method that remembers the target and starts the timer, and one Tick handler that does the rest.

Returning early opens a window that the blocking version did not have: the user can act during the pause. A second tap could pick the other target, or ask for navigation again while the first one is still under way. I turn off IsHitTestVisible on the page when a target is chosen and restore it in OnNavigatedFrom. Because it stays off after the tick, it also covers the stretch between the Navigate call and the page actually being left. The price is that if a navigation were ever refused, the panels would stay inert until the user leaves the page. Both targets are fixed addresses, so I accept that.

The other thing the user can do is leave, with the back button or by switching away from the app. A timer still running at that point would try to open an upload page from a page that is no longer current. OnNavigatedFrom therefore stops it. If it was still running, the choice never took effect, so I also put the normal colors back there. I don't want to rely on Loaded for that, since it probably does not fire again when the app is merely resumed. When the tick has already happened the timer is stopped, so the highlight stays while the page goes away and Loaded clears it on return, as it does now. The color reset becomes a small method used from both places.

The App flags move into the tick, right before Navigate. That preserves their order relative to navigation, and it means an abandoned choice neither sets IsSelectImportPageNavigated nor clears UploadSuccessful. Setting them at tap time would leave the first flag claiming a navigation that never took place. The comment in Loaded says the tap handlers set the flag, so it needs correcting, as does the summary at the top of the file.

Take a tap on PanelDropbox. At present the brush changes, the thread sleeps 100 ms, the flags become true and false, and /Pages/PageDropbox2.xaml?UploadMode=true opens, all within one handler call. Afterwards the handler returns at once with the flags unchanged, and the tick sets them to the same values and opens the same address. If back is pressed 40 ms after a tap on PanelSkydrive, the present code is still asleep and goes on to request the upload page; with the timer, leaving cancels it and no flag moves.

PageFavorites and PageWaypoints2 open this page by its plain address, and nothing about that changes. A test should pin down that each panel leads to its own address with the flags set only at the tick, that a second tap during the pause has no effect, and that leaving early opens nothing and restores both colors. Whether the highlight is really seen needs a check on a device.

@@ -1,6 +1,6 @@
 /*
  * Shows export targets as tappable panels, and each tap sends the user to an upload page. A tap
- * shows the panel's active color, sets App.IsSelectImportPageNavigated, clears
+ * shows the panel's active color, then after a pause sets App.IsSelectImportPageNavigated, clears
  * App.UploadSuccessful and navigates to the Dropbox or SkyDrive page with UploadMode=true. On load
  * the flag is cleared and both panels get their normal color again, so returning here undoes the
  * highlight.
@@ -13,29 +13,40 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
-using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Phone.Tasks;
 
 namespace MyTrax.Pages
 {
     public partial class PageSelectExport : PhoneApplicationPage
     {
+        // Keeps the highlight on screen for a moment before the chosen upload page opens.
+        private readonly DispatcherTimer uploadTimer = new DispatcherTimer();
+        private Uri uploadPage;
+
         // Konstruktor
         public PageSelectExport()
         {
             InitializeComponent();
+            uploadTimer.Interval = TimeSpan.FromMilliseconds(100);
+            uploadTimer.Tick += UploadTimer_Tick;
         }
 
         #region Events
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clears the shared flag that the tap handlers set just before they navigate away.
+            // Clears the shared flag that the upload timer sets just before it navigates away.
             if (App.IsSelectImportPageNavigated)
             {
                 App.IsSelectImportPageNavigated = false;
             }
 
+            ResetPanelColors();
+        }
+
+        private void ResetPanelColors()
+        {
             PanelDropbox.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundColor);
             PanelSkydrive.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundColor);
         }
@@ -43,23 +54,45 @@
         private void PanelDropbox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             PanelDropbox.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundActiveColor);
-            Thread.Sleep(100);
+            OpenUploadPage("/Pages/PageDropbox2.xaml?UploadMode=true");
+        }
+
+        private void PanelSkydrive_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            PanelSkydrive.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundActiveColor);
+            OpenUploadPage("/Pages/PageSkyDrive.xaml?UploadMode=true");
+        }
+
+        private void OpenUploadPage(string page)
+        {
+            // Ignores further taps until this page has been left.
+            IsHitTestVisible = false;
+            uploadPage = new Uri(page, UriKind.Relative);
+            uploadTimer.Start();
+        }
+
+        private void UploadTimer_Tick(object sender, EventArgs e)
+        {
+            uploadTimer.Stop();
             App.IsSelectImportPageNavigated = true;
 
             // Resets the shared success flag before each upload page opens, so an earlier upload's
             // result does not carry over.
             App.UploadSuccessful = false;
-            NavigationService.Navigate(new Uri("/Pages/PageDropbox2.xaml?UploadMode=true", UriKind.Relative));
+            NavigationService.Navigate(uploadPage);
         }
 
-        private void PanelSkydrive_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            PanelSkydrive.Background = new SolidColorBrush(ColorSettings.ListItemBackgroundActiveColor);
-            Thread.Sleep(100);
-            App.IsSelectImportPageNavigated = true;
+            base.OnNavigatedFrom(e);
 
-            App.UploadSuccessful = false;
-            NavigationService.Navigate(new Uri("/Pages/PageSkyDrive.xaml?UploadMode=true", UriKind.Relative));
+            // Still running means the user left during the pause, so the choice is dropped.
+            if (uploadTimer.IsEnabled)
+            {
+                uploadTimer.Stop();
+                ResetPanelColors();
+            }
+            IsHitTestVisible = true;
         }
         #endregion
     }
